The simple registration button on the item evolution screen does nothing: its click handler is empty, so players must pick every material by hand. Pressing it should fill the material slots that are still empty, keeping whatever the player already chose. Because materials are spent, it should take the lowest-quality candidates first, and the lowest level among equals, whatever order the list is sorted in. If the slots are already full, show the existing "too many materials" message; if candidates run out, fill what is possible and show the existing "not enough material" message. It should stay inert during tutorials and for items that cannot evolve.

ClickSimpleRegist is a public method with an empty body. Its name and its place among the other click handlers suggest that a button is bound to it, though the binding itself probably lives in the prefab and still has to be checked. Whoever presses that button gets no reaction, neither a selection nor a message.

The only way to choose materials at present is the one the header comment describes: clicking candidates one at a time adds or removes their uiids in _itemMaterial, up to NeedItemCount. ClickAdvancementItem then refuses to go on unless _itemMaterial.Count equals NeedItemCount exactly. A rule that needs three items therefore costs three deliberate clicks before the evolution can even be attempted, and this is the repetition a simple registration button is meant to remove.

The central question is which items to take. The easy answer is to walk _listItems from the top, but that list follows whatever sort the player has chosen, and with the best items on top one press would line up the most valuable ones to be spent. I prefer an order that does not depend on the display: Quality ascending, then Elv ascending. I sort a filtered copy, so _listItems keeps its order and the indexes the scroll view relies on are undisturbed.

For equal Quality and Elv I compare ItemUiid. List.Sort makes no promise about the order of equal elements, so without a last key the same inventory could give a different choice from one press to the next. The uiid has no meaning for the player, but it makes the result repeatable, which also makes it testable. I could write the ordering as a LINQ chain, yet a comparison lambda on a list needs nothing beyond List itself and is just as easy to follow.

A press should add to the player's choice and never replace it. I compute emptyCount as NeedItemCount minus _itemMaterial.Count and leave out candidates whose uiid is already in _itemMaterial. Clearing the list first would be simpler, but it would throw away a pick the player made on purpose, and excluding selected uiids is what keeps the same item from being sent twice.

Take a rule with NeedItemCount 3 and four candidates, written as Quality and Elv: A is 2 and 10, B is 1 and 5, C is 1 and 1, D is 3 and 1. With nothing selected, a press today leaves _itemMaterial empty. With the new body emptyCount is 3, the copy sorts to C, B, A, D, and the first three are added, so the count check in ClickAdvancementItem is satisfied. D, the highest quality, is left alone although its level is as low as C's.

If the player has already picked D by hand, emptyCount is 2 and D is filtered out. C and B are appended, and the list becomes D, C, B. The manual choice stays first, so the items already placed in slots do not move around. Today the same press leaves D as the only selection and two more clicks are still needed.

Two situations deserve an answer instead of silence. When emptyCount is zero or less, the player is asking for more than the rule takes, which is the condition OnClickInven already answers with the ITEMENCHANT_MATERIALOVER popup. When fewer items are found than emptyCount, I still add those and then show the NotEnoughMaterialItem popup that ClickAdvancementItem uses. With two candidates for three slots, both are added and the message explains the gap. Doing nothing in that case would hide how close the player is.

Both popups exist inline in those two methods, so I move each into a small private method and call it from the old place and the new one. The error code, message ids, button style and label style are carried over unchanged, so the manual path shows the same things as before. The return after the not-enough popup stays where it is in ClickAdvancementItem, so a wrong count still stops there.

The handler also has to know when to keep out of the way. TutorialUIEvolve places its own data in _listItems and _targetItem, and a change of materials probably moves a running tutorial forward as well, so an automatic fill could disturb the scripted sequence. Returning early while TutorialManager reports IsPlaying keeps the button as inert there as it is now. A null _EvolutionInfo gives no count to fill, so that returns too, and I extend the field's comment to say so. I also check EvolutionItemId for 0, because the rule field may still hold a value from an earlier target when the present one cannot evolve.

After adding, RefreshMaterial redraws the slots and RefreshScrollView redraws the check marks. Both are needed, because a press can mark several cards at once and there is no single clicked card to update directly, as the parameterless OnClickInven does with _clickCard. The redraw probably sends the list back to its top, which I accept for a bulk action. When nothing is picked I skip both calls, since the selection has not changed.

A test should pin the order with the four candidates above, including a run with the list sorted high to low that still yields C, B, A. It should also cover a prior manual pick being kept and not duplicated, a full selection giving the over popup with the list untouched, and a short inventory giving a partial fill plus the not-enough popup. Presses during a tutorial and on an item with EvolutionItemId 0 should leave _itemMaterial as it was. Finally, a manual click beyond the limit should still show the same popup as today, since that call now goes through the shared method.

@@ -4,6 +4,7 @@
  * subcategory and rank, and fills the fixed-material, cost and before/after stat panels. Clicking
  * candidates in the big or small scroll list adds or removes their uiids in _itemMaterial, up to
  * the rule's NeedItemCount, and RefreshMaterial mirrors that list into rank-specific slots.
+ * ClickSimpleRegist fills the slots that are still empty with the lowest-quality candidates.
  * ClickAdvancementItem checks the material count and gold, sends the evolution request, reloads
  * the inventory, refreshes the player's look and opens ItemAdvanceResultForm. While a tutorial
  * plays, the candidate list is not rebuilt, fixed materials count as sufficient, and the item is
@@ -128,7 +129,8 @@
     private ItemCard[] _materials;
 
     /// <summary>
-    /// Evolution rule found by RefreshInfo; when it is null, ClickAdvancementItem does nothing.
+    /// Evolution rule found by RefreshInfo; when it is null, ClickAdvancementItem and
+    /// ClickSimpleRegist do nothing.
     /// </summary>
     private l_Evolution _EvolutionInfo;
 
@@ -458,8 +460,7 @@
         // Exactly NeedItemCount materials must be selected; otherwise an error popup is shown.
         if (_itemMaterial.Count != _EvolutionInfo.NeedItemCount)
         {
-            var e = new Hwal2Exception { ErrorCode = ContentsErrorCode.NotEnoughMaterialItem };
-            RpcExceptionHandling.ShowCommonPopup(e);
+            ShowNotEnoughMaterialPopup();
             return;
         }
 
@@ -554,6 +555,41 @@
 
     public void ClickSimpleRegist()
     {
+        // Material changes advance a running tutorial, so the button stays inert while one plays.
+        if (Singleton<TutorialManager>.Instance.IsPlaying)
+        {
+            return;
+        }
+
+        // The rule may still belong to an earlier target when this one cannot evolve.
+        if (_EvolutionInfo == null || _targetItem.Item.EvolutionItemId == 0)
+        {
+            return;
+        }
+
+        int emptyCount = _EvolutionInfo.NeedItemCount - _itemMaterial.Count;
+
+        if (emptyCount <= 0)
+        {
+            ShowMaterialOverPopup();
+            return;
+        }
+
+        // Items the player already selected are kept; only the empty slots are filled.
+        List<vt_PlayerItem> picked = FindLowestMaterials(emptyCount);
+
+        if (picked.Count > 0)
+        {
+            picked.ForEach(x => _itemMaterial.Add(x.ItemUiid));
+
+            RefreshMaterial();
+            RefreshScrollView();
+        }
+
+        if (picked.Count < emptyCount)
+        {
+            ShowNotEnoughMaterialPopup();
+        }
     }
 
     private void ChangeIcon(bool isBigIcon)
@@ -644,12 +680,7 @@
             // added.
             if (_EvolutionInfo.NeedItemCount <= _itemMaterial.Count)
             {
-                Singleton<UIManager>.I.ShowLabelOnlyPopup(LocalSwitch.GetLocalUIString(178),
-                                                       LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.ITEMENCHANT_MATERIALOVER),
-                                                       E_BUTTONSTYLE.BUTTON_SYSTEM,
-                                                       E_LABELSTYLE.LABEL_ONLY,
-                                                       null,
-                                                       null);
+                ShowMaterialOverPopup();
             }
             else
             {
@@ -666,6 +697,49 @@
         _itemMaterial.Add(_clickItem.ItemUiid);
         _clickCard.MultiCheckActive(true);
         RefreshMaterial();
+    }
+
+    /// <summary>
+    /// Returns up to count unselected candidates, lowest Quality first, then lowest Elv. Works on a
+    /// copy, so the displayed order of _listItems does not change.
+    /// </summary>
+    private List<vt_PlayerItem> FindLowestMaterials(int count)
+    {
+        List<vt_PlayerItem> candidates = _listItems.FindAll(x => !_itemMaterial.Contains(x.ItemUiid));
+
+        candidates.Sort((left, right) =>
+        {
+            if (left.Quality != right.Quality)
+            {
+                return left.Quality < right.Quality ? -1 : 1;
+            }
+
+            if (left.Elv != right.Elv)
+            {
+                return left.Elv < right.Elv ? -1 : 1;
+            }
+
+            // The uiid keeps the choice repeatable among equal items.
+            return left.ItemUiid.CompareTo(right.ItemUiid);
+        });
+
+        return candidates.GetRange(0, Math.Min(count, candidates.Count));
+    }
+
+    private void ShowMaterialOverPopup()
+    {
+        Singleton<UIManager>.I.ShowLabelOnlyPopup(LocalSwitch.GetLocalUIString(178),
+                                               LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.ITEMENCHANT_MATERIALOVER),
+                                               E_BUTTONSTYLE.BUTTON_SYSTEM,
+                                               E_LABELSTYLE.LABEL_ONLY,
+                                               null,
+                                               null);
+    }
+
+    private void ShowNotEnoughMaterialPopup()
+    {
+        var e = new Hwal2Exception { ErrorCode = ContentsErrorCode.NotEnoughMaterialItem };
+        RpcExceptionHandling.ShowCommonPopup(e);
     }
 
     private void RefreshMaterial()
